Every call to the document web service uses the binding's default timeouts. The helper sends and receives whole documents as single messages, so a large file on a slow connection can hit those defaults and fail partway through a download or upload. Callers should be able to choose a longer time limit when they create the helper. Code that does not ask for one should behave exactly as it does today.

The constructor builds a BasicHttpBinding and raises the message size and reader quota limits to int.MaxValue, because each document travels in one byte array. It switches on transport security for https URLs and then creates the ZalsaDexClient. It never touches the binding's timeouts. The size limits already allow a very large document through, but the time limits stay at the binding defaults. That gap matters most for GetDocumentById, GetContactDocumentById and the two Save…FileById calls. Each of these moves the whole file inside one request-reply operation, so the document's size drives how long the call takes.

I want an optional constructor parameter, a nullable TimeSpan with default null. When it has a value, I copy it into the binding's SendTimeout and ReceiveTimeout before the client is created. For a request-reply client, SendTimeout covers the whole call, including waiting for the reply. ReceiveTimeout is set to the same value so the two cannot disagree. I considered a per-call timeout, since every call already goes through Call<T>. That would mean reaching into the client's inner channel, and it would mix two timeout sources. The binding is built in exactly one place, so setting the limit there keeps one rule for the helper's lifetime. Because the parameter is optional, the existing `new DownloadUploadHelper(url, token)` call still compiles and keeps today's behaviour. The static HashString callers are not affected at all.

The value applies to every call of the helper, not only transfers. Lock calls, admin parameter reads and version checks all get the same limit. I say so in the comment, and the parameter documentation says "one call", so nobody expects it to limit only file traffic. A zero or negative TimeSpan makes no sense here, and WCF would only reject it later with a less helpful message. So I throw ArgumentOutOfRangeException, naming the parameter, when the value is not positive. Null means "keep the defaults" and is not an error. The check sits just before the client is constructed. A bad value therefore throws before any client exists, and the caller has nothing to dispose.

For example, passing TimeSpan.FromMinutes(10) gives the binding a SendTimeout and ReceiveTimeout of ten minutes. Today the same download would be bound by the default timeouts. Passing null, or leaving the argument out, leaves the binding exactly as it is now. Passing TimeSpan.Zero now throws ArgumentOutOfRangeException from the constructor. Before, there was no way to pass a timeout at all.

A test should build the helper with a positive timeout and confirm that construction succeeds. It should also check that TimeSpan.Zero and a negative value throw ArgumentOutOfRangeException with the parameter name transferTimeout. The existing constructor call without the argument should keep working unchanged. The caller that creates the helper can be given a configured value later. For now the change only adds the option.

@@ -27,7 +27,9 @@
         /// </summary>
         /// <param name="webServiceUrl">URL of the TelteFen web service</param>
         /// <param name="token">Authentication token for the web service</param>
-        public DownloadUploadHelper(string webServiceUrl, string token)
+        /// <param name="transferTimeout">Time allowed for one call to the web service, including the
+        /// transfer of a whole document; null keeps the binding's default timeouts</param>
+        public DownloadUploadHelper(string webServiceUrl, string token, TimeSpan? transferTimeout = null)
         {
             // The int.MaxValue limits let whole documents travel as one byte array; the binding's
             // default 64 KB message limit would reject most files.
@@ -43,6 +45,19 @@
             if (webServiceUrl.StartsWith("https:", StringComparison.OrdinalIgnoreCase))
             {
                 binding.Security.Mode = BasicHttpSecurityMode.Transport;
+            }
+
+            // A large document on a slow link can need longer than the default timeouts, since it
+            // travels in one message. The timeout covers every call of this helper, not only transfers.
+            if (transferTimeout.HasValue)
+            {
+                if (transferTimeout.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(transferTimeout), transferTimeout.Value, "The timeout must be positive");
+                }
+
+                binding.SendTimeout = transferTimeout.Value;
+                binding.ReceiveTimeout = transferTimeout.Value;
             }
 
             _client = new ZalsaDexClient(binding, new EndpointAddress(webServiceUrl));
